The procedure picker lets users check several procedures and returns them together, but the checks do not survive a change of view. Switching to another group in the combo box, or typing in the search box, rebuilds the list from scratch and every check is lost. Anyone building a multi-procedure selection across groups, or finding items one search at a time, ends up with only what is visible in the final view. Checked procedures should stay checked through group changes and searches. Ok should return every checked procedure, including ones the current filter hides.

The form fills its list view in two places. ComboBox1_SelectedIndexChanged rebuilds it for the chosen group, and TextBox1_TextChanged rebuilds it for the search text. Both begin with ListBox1.Items.Clear() and then create fresh ListViewItem objects for the rows that pass their filter. Nothing records which items were checked before the clear, so the new items always start unchecked.

btnOk_Click reads ListBox1.CheckedItems directly. Whatever was checked under an earlier group or search is therefore gone by the time Ok is pressed. The list already supports multiple checks, since Ok joins several names with a pipe. Losing them on every refilter defeats the point of searching or browsing groups while building a selection.

Here is a concrete case. The user picks the "Other Tests Panel" group, whose value is 5.10, and checks a procedure A. They then type a search that shows procedure B but not A, check B, and press Ok. Today the search rebuild has dropped A, CheckedItems holds only B, and Procedure becomes "B". With the change, Procedure becomes "A|B", the same result as checking both in one view. In a second case the user checks A under group 5.10 and switches back to All. Today A shows up unchecked in the All list. With the change it shows up checked.

The state therefore has to live outside the list view. I add a field, CheckedProcedures, as a List<string> of procedure names, declared next to dsXML. I choose a list over a set so the order of names in the joined result stays stable and predictable. The order follows when each name was first recorded as checked, which matches how the current multi-check branch walks CheckedItems in list order for a single view.

The harder question is when to sync that list with the view. One way is to handle ItemChecked on the list view and update the names on every toggle. The handler would have to be wired after InitializeComponent, and it would also fire while items are being added already checked during a rebuild. That makes it easy to get wrong. Instead I sync at three points: just before each rebuild clears the list, and at the start of Ok. The new method RememberCheckedItems does the sync. It also keeps all the bookkeeping in this file without relying on how the designer wires events.

RememberCheckedItems has to treat the visible items as the only source of truth for the names they show. It must leave hidden names alone. It first collects the texts of the checked items now in the list. It then removes from CheckedProcedures any name shown unchecked, but only when no other visible item with the same text is checked. Last, it appends the newly checked names that are not yet recorded. A name that is not in the current view keeps whatever state it had.

Duplicates are why removal is not a simple per-item loop. The group rebuild does not dedupe, so the All group can list the same decrypted name twice if two rows share it. With a naive loop, checking one copy and leaving the other unchecked would add the name and then remove it again, depending on order. With the two-pass approach the name stays checked. On the next rebuild both copies come back checked, because restoring is done by name.

Restoring is the other half. Both rebuilds build items the same way: text, tooltip, add. I replace those blocks with one helper, AddProcedureItem, which does the same three things and also sets Checked from CheckedProcedures.Contains(name). The search rebuild keeps its FindItemWithText check in front of the helper, so duplicate names are still kept out of search results exactly as before. The group rebuild keeps adding every matching row, as it does now.

btnOk_Click calls RememberCheckedItems first and then branches on CheckedProcedures.Count instead of ListBox1.CheckedItems.Count. The precedence stays the same. With no checks the first selected item is used and trimmed. With one check that name is used, trimmed as today. With several, the names are joined with "|" and the trailing separator is dropped through Strings.Mid, unchanged. The outer condition now tests the selected count or CheckedProcedures.Count. If nothing is selected or checked anywhere, Procedure keeps its prior value, which the method's summary already promises. The enumerator variable De is no longer needed there, because a foreach over a List<string> has nothing to dispose.

Some interleavings need checking. In TextBox1_TextChanged the empty-search branch, when index 0 is already selected, sets SelectedIndex to 1 and back to 0, which runs the group rebuild twice. The text handler has already remembered and cleared the list by then, so the first group rebuild syncs against an empty list and changes nothing. The intermediate group-1 list is rebuilt with checks restored, and syncing it again before the index-0 rebuild finds the states unchanged. During load, SelectedIndex = 0 triggers a sync on an empty list, which is harmless. The preselection that follows uses Selected, not Checked, so it does not touch CheckedProcedures.

Cancel still just closes the form, and Procedure is untouched. CheckedProcedures belongs to the form instance. One caller creates a new frmProcedures each time and reads Procedure afterwards, which probably holds for the other caller too, so no checks leak between openings. Callers still read a single name or a pipe-joined string exactly as before. The only difference they see is that checks made in other views are now included. The file's header comment and the summaries of the two rebuild handlers get a short note about checks being kept.

Name matching is exact and case-sensitive. That fits because every name comes from the same Decrypt call on the same F6 values, so a given procedure always produces the same text. The search filter lowers case only for the comparison and stores the original decrypted name, so the search view and the group view produce identical strings for the same row.

A test should pin down several things. A check made in one group must reappear checked after switching to All. A check hidden by a search must still come out of Ok, as in "A|B" above. Unchecking a visible item must drop it even if it was checked in an earlier view. For a name listed twice in All with only one copy checked, Ok must return that name once. Finally, with nothing checked, Ok must return the first selected item's trimmed text just as it does today.

@@ -4,7 +4,8 @@
  * in code, reads the file into dsXML and fills the combo box with groups. It then selects the
  * first entry, whose SelectedIndexChanged handler fills the list view from the same rows. Typing
  * in the text box refilters the list, and a caller can set Procedure before showing the form to
- * have that entry preselected.
+ * have that entry preselected. Checked procedures stay checked across changes of group and
+ * search text, and Ok returns every checked one, shown or not.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,11 @@
 			}
 		}
 		private DataSet dsXML;
+		/// <summary>
+		/// Names of the procedures the user has checked, in the order they were first seen checked.
+		/// Kept apart from the list view so that checks survive a change of group or search text.
+		/// </summary>
+		private List<string> CheckedProcedures = new List<string>();
 		[AccessedThroughProperty("btnOk")]
 		private XPButton _btnOk;
 		[AccessedThroughProperty("btnCancel")]
@@ -217,36 +223,27 @@
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			var De = default(IEnumerator);
-			if (ListBox1.SelectedItems.Count > 0 | ListBox1.CheckedItems.Count > 0)
-			{
-				// Checked items take precedence over the selected item.
-				if (ListBox1.CheckedItems.Count == 0)
+			// Picks up the checks made in the list as it stands, so that CheckedProcedures also
+			// holds those made under earlier groups or searches.
+			RememberCheckedItems();
+			if (ListBox1.SelectedItems.Count > 0 | CheckedProcedures.Count > 0)
+			{
+				// Checked items take precedence over the selected item, including checked items
+				// that the current group or search hides.
+				if (CheckedProcedures.Count == 0)
 				{
 					Procedure = ListBox1.SelectedItems[0].Text.ToString().Trim();
 				}
-				else if (ListBox1.CheckedItems.Count == 1)
-				{
-					Procedure = ListBox1.CheckedItems[0].Text.ToString().Trim();
+				else if (CheckedProcedures.Count == 1)
+				{
+					Procedure = CheckedProcedures[0].Trim();
 				}
 				else
 				{
 					Procedure = string.Empty;
-					try
-					{
-						De = ListBox1.CheckedItems.GetEnumerator();
-						while (De.MoveNext())
-						{
-							var Item = (ListViewItem)De.Current;
-							Procedure += Item.Text + "|";
-						}
-					}
-					finally
-					{
-						if (De is IDisposable)
-						{
-							((IDisposable)De).Dispose();
-						}
+					foreach (string Name in CheckedProcedures)
+					{
+						Procedure += Name + "|";
 					}
 					// Drops the trailing separator, so checking A and B gives "A|B|" and then
 					// "A|B".
@@ -260,6 +257,44 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Brings CheckedProcedures up to date with the items now in the list. Names checked here
+		/// are added, names shown here but checked on none of their items are dropped, and names
+		/// not shown at all keep their state.
+		/// </summary>
+		private void RememberCheckedItems()
+		{
+			var CheckedNow = new List<string>();
+			foreach (ListViewItem li in ListBox1.Items)
+			{
+				if (li.Checked && !CheckedNow.Contains(li.Text))
+					CheckedNow.Add(li.Text);
+			}
+			// A name listed twice stays checked when either copy is checked.
+			foreach (ListViewItem li in ListBox1.Items)
+			{
+				if (!li.Checked && !CheckedNow.Contains(li.Text))
+					CheckedProcedures.Remove(li.Text);
+			}
+			foreach (string Name in CheckedNow)
+			{
+				if (!CheckedProcedures.Contains(Name))
+					CheckedProcedures.Add(Name);
+			}
+		}
+
+		/// <summary>
+		/// Adds one procedure to the list, checked again if the user checked it earlier.
+		/// </summary>
+		private void AddProcedureItem(string Name)
+		{
+			ListViewItem li = new ListViewItem();
+			li.Text = Name;
+			li.ToolTipText = Name;
+			li.Checked = CheckedProcedures.Contains(Name);
+			ListBox1.Items.Add(li);
 		}
 
 		private void frmProcedures_SizeChanged(object sender, EventArgs e)
@@ -287,11 +322,12 @@
 
 		/// <summary>
 		/// Rebuilds the list from dsXML for the chosen group; a procedure row needs a SID, an ID
-		/// and an encrypted name in F6.
+		/// and an encrypted name in F6. Procedures checked earlier come back checked.
 		/// </summary>
 		private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			{
+				RememberCheckedItems();
 				ListBox1.Items.Clear();
 				var Item = default(ComboboxItem);
 				Item = (ComboboxItem)ComboBox1.SelectedItem;
@@ -321,11 +357,7 @@
 											string Proc = default(string);
 											Proc = MyProject.Forms.frmMain.Decrypt(dr["F6"].ToString(), GlobModl.CryptPassword, "1");
 
-											ListViewItem li = default(ListViewItem);
-											li = new ListViewItem();
-											li.Text = Proc;
-											li.ToolTipText = Proc;
-											ListBox1.Items.Add(li);
+											AddProcedureItem(Proc);
 										}
 									}
 								}
@@ -351,10 +383,12 @@
 
 		/// <summary>
 		/// An empty search restores the group listing; otherwise every procedure row is decrypted
-		/// and kept if its name contains the search text, ignoring case.
+		/// and kept if its name contains the search text, ignoring case. Procedures checked earlier
+		/// come back checked.
 		/// </summary>
 		private void TextBox1_TextChanged(object sender, EventArgs e)
 		{
+			RememberCheckedItems();
 			ListBox1.Items.Clear();
 			var De = default(IEnumerator);
 			try
@@ -395,10 +429,7 @@
 											li = ListBox1.FindItemWithText(ProcName);
 											if (li == null)
 											{
-												li = new ListViewItem();
-												li.Text = ProcName;
-												li.ToolTipText = ProcName;
-												ListBox1.Items.Add(li);
+												AddProcedureItem(ProcName);
 											}
 										}
 									}
